A scope and price section can be configured without a currency field for its price or its range, but validation still assumes that field exists. Typing a price, or either end of a range, in such a section makes validation throw instead of returning a result, and so does picking a currency with no amount. The section also shows a currency picker that no field backs, and prints its label. A section without a currency field should validate its amounts on their own, show no picker for that currency and print nothing about it. Sections that have the field must behave as before.

The weakness sits between two halves of this control. SetFields registers a provider in errProviders under "PriceCurr" or "PriceRangeCurr" only when the field table has that key. ValidateData looks both providers up by name and calls AddCustomError on whatever comes back, without asking whether the field was configured. Nothing connects the two, so a form definition that leaves out a currency is accepted when the section is built and fails only when someone validates it.

Take a section with a Price field and no PriceCurr field, and type "1500" into the price box. The trimmed text has length 4, so the price branch runs. The picker's Value is presumably "" since nobody has touched it, so the condition on it holds. The lookup errProviders["PriceCurr"] then finds nothing. errProviders is inherited and is probably a Hashtable, in which case the indexer returns null, the cast lets null through, and AddCustomError throws a NullReferenceException. The user gets no message on the form and the caller gets no boolean.

The opposite input fails the same way. If the price box is empty and the user picks a currency from the picker, the later check finds an empty price and a non-empty Value, and goes to the same missing provider to add errCtrlPriceNoPrice. The range has the same pair of checks: "100" and "500" with no currency reaches for the missing "PriceRangeCurr" provider, and so does a range currency chosen with both ends empty. That makes four lookups with one cause.

The user is also being invited into the second failure. SetFields has no else branch for a missing PriceCurr key, so the picker stays on the form although no field stands behind it. What gets chosen there probably goes nowhere, since the data handed back is keyed by the field table. Printing has the matching flaw: the price line always appends three spaces, priceCurrency.Label and priceCurrency.CurrencyText, so the paper carries a currency label for something the form definition never asked for.

I want one fact per currency that all of these places can read. The class already works that way with hasScope, hasYesNo and hasRange, so I add hasPriceCurr and hasRangeCurr beside them. Both start false and are set to true right after the matching provider is added. Tying them to that moment means that a true flag guarantees the provider which ValidateData is about to fetch, and that is exactly the guarantee missing today.

I considered testing the looked-up provider for null at each of the four places. That would stop the exception, but it would still set retVal to false with nothing shown on the form, unless the assignment were moved as well. It would also say nothing about the picker or the printed line. Asking htFields.ContainsKey at each place is closer, yet for the range it gives the wrong answer when the range is switched off while its currency key is still in the table, because no provider is registered then. A flag set next to the registration avoids both traps.

With the flags in place the checks become plain conditions. A missing price currency is an error only if hasPriceCurr is true and Value is empty. A currency without a price is an error only if hasPriceCurr is true, the price is empty and Value is not. For the range, the check for a currency with no amounts starts from hasRangeCurr instead of hasRange. That narrows nothing for sections that have the field, since hasRangeCurr is set only inside the hasRange branch and therefore already implies it.

In the example above, "1500" with no PriceCurr field now skips the currency condition entirely, and validation carries on to the loop that calls SetErrors on every provider. With the PriceCurr field configured, hasPriceCurr is true, the condition reduces to the old one, and the same input still gets errCtrlPriceNoCurr on the currency provider and a false result. The resource keys and the way retVal falls to false stay as they are.

Hiding the picker belongs in the new else branch of each key check. The range-off branch just below already does this with priceRangeCurrency.Visible = false, so the technique is familiar here. Hiding alone would not be enough for validation, though. Saved data could probably still put a value into a picker that is not on show, and a currency nobody can see must not produce an error. That is why the reverse checks read the flag and do not rely on the picker being empty.

For printing, the three spaces, the label and the currency text all move under the flag together, so a price line with no currency field ends with the amount. If I guarded only the label and the text, the line would keep trailing spaces for no reason. The range line gets the same treatment with hasRangeCurr. For a configured currency the appended pieces and their order do not change, even when nothing has been chosen, so existing printouts keep their wording.

I leave the lookups for "PriceRangeLo" and "PriceRangeHi" alone. They also depend on registered providers, but those are the amounts that make up a range, and a range without one of its ends is a different configuration question from an amount without a currency. Constructor arguments and public members are untouched. A test already loads ScopeAndPriceControl through a sample group loader, and that call compiles as it does now. Whether the sample lists both currency keys still has to be checked, because if it does not, its pickers will now be hidden.

Tests should pin both configurations. Without PriceCurr, a price of "1500" should validate without throwing and, if nothing else is wrong, return true; the same goes for a range of "100" to "500" without PriceRangeCurr. A value loaded into an unconfigured picker with no amount should not cause an error either. With the keys present, an amount without a currency and a currency without an amount should both still return false. One mixed case is worth having too: a configured price currency beside an unconfigured range currency, to show that the two flags are independent.

@@ -71,6 +71,14 @@
 		bool hasYesNo = false;
 		bool hasRange = true;
 
+		/// <summary>
+		/// Both start false and become true in SetFields when the PriceCurr or PriceRangeCurr
+		/// provider is registered. While one is false its picker is hidden, and validation and
+		/// printing leave that currency out.
+		/// </summary>
+		bool hasPriceCurr = false;
+		bool hasRangeCurr = false;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -200,6 +208,13 @@
 				errProv.Required = !fldData.Optional;
 				errProv.FieldName = fldData.Name;
 				errProviders.Add("PriceCurr", errProv);
+
+				hasPriceCurr = true;
+			}
+			else
+			{
+				// No field stands behind the picker, so the user must not be offered a choice.
+				priceCurrency.Visible = false;
 			}
 
 			// When the range is off, the range fields get no providers even if the table lists
@@ -241,6 +256,13 @@
 					errProv.Required = !fldData.Optional;
 					errProv.FieldName = fldData.Name;
 					errProviders.Add("PriceRangeCurr", errProv);
+
+					// Set only while the range is on, so a true value also implies hasRange.
+					hasRangeCurr = true;
+				}
+				else
+				{
+					priceRangeCurrency.Visible = false;
 				}
 			}
 			else
@@ -464,7 +486,7 @@
 			}
 
 			// A price and a range exclude each other. With a price entered, text in either range
-			// box is flagged, and the price needs a currency.
+			// box is flagged, and the price needs a currency when the section has a field for it.
 			if (txtPrice.Text.Trim().Length > 0)
 			{
 				if (hasRange)
@@ -482,8 +504,9 @@
 					}
 				}
 
-				// An empty Value means that no currency has been chosen.
-				if (priceCurrency.Value.Equals(""))
+				// An empty Value means that no currency has been chosen. Without a PriceCurr field
+				// there is nothing to choose and no provider to flag, so the price stands alone.
+				if (hasPriceCurr && priceCurrency.Value.Equals(""))
 				{
 					((ErrorProviderControl)errProviders["PriceCurr"]).AddCustomError(Resources.ResMan.GetString("errCtrlPriceNoCurr"));
 					retVal = false;
@@ -516,8 +539,9 @@
 						retVal = false;
 					}
 
-					// Any entered range end also requires the range currency.
-					if (priceRangeCurrency.Value.Equals(""))
+					// Any entered range end also requires the range currency, if the section has a
+					// field for it.
+					if (hasRangeCurr && priceRangeCurrency.Value.Equals(""))
 					{
 						((ErrorProviderControl)errProviders["PriceRangeCurr"]).AddCustomError(Resources.ResMan.GetString("errCtrlPriceNoCurr"));
 						retVal = false;
@@ -526,14 +550,16 @@
 			}
 
 			// The reverse checks: a currency chosen with no amount is flagged on that currency's
-			// provider. This applies to the price, and to the range when it is on.
-			if (txtPrice.Text.Trim().Length == 0 && !priceCurrency.Value.Equals(""))
+			// provider. Each check applies only when that currency has a field. The flags are
+			// tested rather than the pickers alone, because a hidden picker can still hold a value
+			// loaded by SetData.
+			if (hasPriceCurr && txtPrice.Text.Trim().Length == 0 && !priceCurrency.Value.Equals(""))
 			{
 				((ErrorProviderControl)errProviders["PriceCurr"]).AddCustomError(Resources.ResMan.GetString("errCtrlPriceNoPrice"));
 				retVal = false;
 			}
 	
-			if (hasRange && txtRangeLo.Text.Trim().Length == 0 && txtRangeHi.Text.Trim().Length == 0 && !priceRangeCurrency.Value.Equals(""))
+			if (hasRangeCurr && txtRangeLo.Text.Trim().Length == 0 && txtRangeHi.Text.Trim().Length == 0 && !priceRangeCurrency.Value.Equals(""))
 			{
 				((ErrorProviderControl)errProviders["PriceRangeCurr"]).AddCustomError(Resources.ResMan.GetString("errCtrlPriceNoPrice"));
 				retVal = false;
@@ -727,15 +753,19 @@
 				return;
 			}
 
-			// One line made of the label, the price text through Utils.getPrintString, three
-			// spaces, then the picker's Label and CurrencyText.
+			// One line made of the label and the price text through Utils.getPrintString. When the
+			// section has a currency field, three spaces and the picker's Label and CurrencyText
+			// follow.
 			System.Text.StringBuilder price = new System.Text.StringBuilder();
 			price.Append(lblPrice.Text);
 			price.Append(" ");
 			price.Append(Utils.getPrintString(txtPrice.Text));
-			price.Append("   ");
-			price.Append(priceCurrency.Label);
-			price.Append(priceCurrency.CurrencyText);
+			if (hasPriceCurr)
+			{
+				price.Append("   ");
+				price.Append(priceCurrency.Label);
+				price.Append(priceCurrency.CurrencyText);
+			}
 			
 			int priceHeight = Printing.PrintString(
 				g,
@@ -763,9 +793,13 @@
 				priceRange.Append(lblRangeHi.Text);
 				priceRange.Append(" ");
 				priceRange.Append(Utils.getPrintString(txtRangeHi.Text));
-				priceRange.Append("   ");
-				priceRange.Append(priceRangeCurrency.Label);
-				priceRange.Append(priceRangeCurrency.CurrencyText);
+				// As on the price line, the currency is left out when it has no field.
+				if (hasRangeCurr)
+				{
+					priceRange.Append("   ");
+					priceRange.Append(priceRangeCurrency.Label);
+					priceRange.Append(priceRangeCurrency.CurrencyText);
+				}
 
 				int priceRangeHeight = Printing.PrintString(
 					g,
